When one in-app view throws while receiving an event, every view subscribed after it silently misses that event. One broken view should only affect itself: all other subscribers must still get each event, in the same order, and the failure must stay swallowed as it is today.

`Gesendet` is a multicast event, and delivery copies it into `empfaenger` and invokes that whole delegate inside one `try` with an empty `catch`. The comment there promises that a failing view must not stop delivery, but this only holds for the caller. A multicast call runs its handlers in sequence and ends at the first exception, so the `catch` hides the error while the handlers further down the list are never reached.

Take two subscribers, A and then B, and the event type "chat", with A throwing. Under the present lines A runs, its exception is swallowed, and B never hears of the message; nothing hints at the loss. Under the new lines A runs and its exception is swallowed, then B is called with the same `typ` and `daten`. If B is the one that throws, both versions behave alike, which makes the fault depend purely on subscription order. The main window subscribes with a handler that only queues work on its dispatcher, so it probably seldom throws itself, but it can still lose events to a less careful subscriber ahead of it.

I walk the invocation list and give each handler its own `try`. Asking every view to catch its own errors would be the alternative, but the empty `catch` shows that this place already takes on that duty, and one forgotten handler would bring the gap back. The local copy stays, because it still protects against a handler being removed between the null check and the call. `GetInvocationList` returns the handlers in calling order, so the sequence does not change, and with no subscribers the method simply returns. The event keeps its type, so existing subscriptions compile as they are. I also state the guarantee in the summary of `Gesendet`, since subscribers may now rely on it.

A test should subscribe a throwing handler followed by a recording one, send an event, and check that the recorder gets it exactly once and that no exception reaches the sender. Swapping the two should give the same result. Since the event is static, the test has to unsubscribe both handlers afterwards.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Wird auf jedes ausgelieferte Ereignis aufgerufen – die Brücke zu den
         /// Ansichten im Programm, die im selben Prozess liegen.
+        ///
+        /// Jeder Empfänger wird für sich aufgerufen, in der Reihenfolge der Anmeldung:
+        /// scheitert einer, bekommen die übrigen das Ereignis trotzdem. Die Ausnahme
+        /// selbst wird verschluckt.
         /// </summary>
         public static event Action<string, Dictionary<string, object>> Gesendet;
 
@@ -111,10 +115,15 @@
             // Copying the event to a local avoids a race with handlers being removed between the
             // null check and the call.
             var empfaenger = Gesendet;
-            if (empfaenger != null)
+            if (empfaenger == null)
+                return;
+
+            // Each view is called on its own: one call to the whole list would end at the first
+            // exception and leave every later view without the event.
+            foreach (Action<string, Dictionary<string, object>> ansicht in empfaenger.GetInvocationList())
             {
                 // A failing view must not stop delivery; its exception is swallowed here.
-                try { empfaenger(typ, daten); } catch { }
+                try { ansicht(typ, daten); } catch { }
             }
         }
 
